Every client this factory creates gets a fixed two-minute timeout, and nothing lets a caller change it. Some calls, such as large uploads or slow proxies, need longer, and quick status checks would be better off with less. Callers should be able to choose the request timeout when they build the factory. Existing callers must keep the current two-minute default without any change.

Today `CreateClient` sets up a proxy-aware or plain `HttpClient` and then always runs `httpClient.Timeout = TimeSpan.FromMinutes(2)`. The constructor only takes `CoreSettings`, so the timeout cannot be configured from outside. Every consumer shares the same two-minute limit whether that suits it or not. The only way around it is to change `Timeout` on each returned client, which spreads the policy across call sites.

I want the timeout to be a constructor option rather than a parameter of `CreateClient`. `CreateClient` implements the parameterless `IHttpClientFactory` contract, so changing its signature would break the interface. A per-factory value also matches how the proxy settings already work: they come from the `CoreSettings` captured once in the constructor and are applied to every client the factory makes. So the constructor gets an optional `TimeSpan? timeout = null`. The value is stored in a readonly field, with a named `DefaultTimeout` of two minutes for the null case. Code that calls `new ElectronHttpClientFactory(settings)` still compiles and behaves exactly as before. A container that resolves the constructor by reflection should probably also fall back to the default value, but that is worth checking wherever the factory is registered.

The validation needs care. The `HttpClient.Timeout` setter rejects values that are zero or negative, except `Timeout.InfiniteTimeSpan` (minus one millisecond), and it also rejects values longer than `int.MaxValue` milliseconds. If I pass a bad value through unchecked, every `CreateClient` call throws `ArgumentOutOfRangeException` far from where the mistake was made. So the constructor checks both limits itself and throws with `nameof(timeout)`. It explicitly allows `InfiniteTimeSpan`, which a plain "must be positive" check would wrongly reject. I write the infinite constant as `System.Threading.Timeout.InfiniteTimeSpan` rather than adding a using directive. That keeps the change to the constructor region and the single assignment.

For example, a factory built with no timeout argument gives clients with `Timeout` of 00:02:00, today and afterwards. A factory built with `TimeSpan.FromSeconds(30)` currently cannot exist. With the option, its clients, whether routed through the proxy or the plain path, get 00:00:30. Passing `TimeSpan.Zero` now fails at construction with a clear parameter name, instead of on the first `CreateClient` call. Passing `InfiniteTimeSpan` gives clients that never time out on their own.

Tests should pin down four things. The default stays at two minutes. A custom value reaches clients on both the proxy branch and the non-proxy branch, including the fallback client made in the catch block. `InfiniteTimeSpan` is accepted. Zero, negative values and values above `int.MaxValue` milliseconds are rejected in the constructor. The "Set common timeout" comment no longer describes a fixed value, so it changes to say the configured timeout is applied.

@@ -14,15 +14,25 @@
 /// </summary>
 public class ElectronHttpClientFactory : IHttpClientFactory
 {
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
     private readonly CoreSettings _coreSettings;
+    private readonly TimeSpan _timeout;
     private static readonly ILogger logger = LogManager.GetLogger("Norvanex.Services.ElectronHttpClientFactory");
     /// <summary>
     /// Initializes a new instance of the ElectronHttpClientFactory class
     /// </summary>
     /// <param name="coreSettings">Core settings containing proxy configuration</param>
-    public ElectronHttpClientFactory(CoreSettings coreSettings)
+    /// <param name="timeout">Optional request timeout for created clients; two minutes when not specified</param>
+    public ElectronHttpClientFactory(CoreSettings coreSettings, TimeSpan? timeout = null)
     {
+        if (timeout.HasValue && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan &&
+            (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or infinite.");
+        }
+
         _coreSettings = coreSettings;
+        _timeout = timeout ?? DefaultTimeout;
     }
 
     /// <summary>
@@ -68,8 +78,8 @@
             httpClient = new HttpClient();
         }
         
-        // Set common timeout
-        httpClient.Timeout = TimeSpan.FromMinutes(2);
+        // Apply the configured timeout (two minutes unless overridden)
+        httpClient.Timeout = _timeout;
         
         return httpClient;
     }
